On accounts whose MaxApiVersion is V9 or higher, GetBinaryData still asks the server for binary data at request version 8 and reads the answer as the level 8 response, while ScheduleUpdateBinaryData asks for the same entry at version 9. The same document can therefore be refreshed in two different response formats, depending on which method queued the request. Both methods should always use the same, highest supported version for an account, and should not be able to drift apart again. Accounts below V9 must get exactly the requests they get today, with unchanged stamps, priorities and credentials.

The file's own header states the rule that matters here: MaxApiVersion picks the route, the request version and the response type class, and the three must match. For binary data, that choice is written out twice, once in GetBinaryData and once in ScheduleUpdateBinaryData. The two copies do not agree, and that is the whole problem.

In GetBinaryData the first test is MaxApiVersion >= (int)ApiVersionEnum.V8, which sets apiversion to 8 and passes typeof(DORRIVIK.Shared.Backend.RR.V1_Level8.BinaryDataRR). Then comes V7 with its own pair, and everything else falls through to version 1. The comment above the test even admits that there is no V9 branch. ScheduleUpdateBinaryData starts one step higher, with V9 mapped to version 9 and the V1_Level9 type, and then continues with the same V8, V7 and version 1 steps.

Take an account whose MaxApiVersion equals (int)ApiVersionEnum.V9, in occasionally connected mode. When GetBinaryData reaches its queueing code, V9 satisfies the >= V8 test, so the queue gets apiversion 8 and the level 8 response type. If ScheduleUpdateBinaryData queues a request for the same id and datatype, the queue gets apiversion 9 and the level 9 type. The resource and the ID and DataType parameters are built identically, so only the version and the type tell the two response formats apart.

Neither request is malformed: each pairs a version with its matching response type, so I don't expect a failure to parse. The harm is subtler. Whatever level 9 adds to the binary data response probably never arrives when the refresh comes from the read path. Which shape an entry was last refreshed with then depends on which method happened to run last.

This matters in practice because the two methods are used side by side. The view logic for external documents and for Verfugung entries calls both ScheduleUpdateBinaryData and GetBinaryData, so on a V9 account the same screen can ask for one entry in both versions.

The smallest cure is a V9 branch at the top of the ladder in GetBinaryData. I don't want that on its own. It would leave two hand-kept ladders, and the current mismatch is exactly what happens when one of them gains a step and the other does not. The next API level would bring the same trap back.

So I move the choice into one private method, EnqueueBinaryDataUpdate, which both public methods call. It builds the path and parameters once, picks apiversion and responsetype from MaxApiVersion in a single V9, V8, V7, version 1 ladder, and makes one EnqueueItem call. Each step sets the version and the type on neighbouring lines, which makes the rule that they must match easy to check by eye.

What really differs between the two callers has to stay theirs, so it becomes arguments. GetBinaryData passes lastupd as the stamp, a fixed 4 in the priority slot, and the login and password from its user argument. ScheduleUpdateBinaryData passes maxvali, its own prio, and the login and password it was given. Both pass localid, which still ends up as contentglobalid. Making the two stamps the same would be tempting, but it would change what older accounts send today, and it has nothing to do with the version mismatch.

The connection mode check also stays outside the shared method. GetBinaryData only queues when WebQueueOperationMode is OccasionallyConnected, whereas ScheduleUpdateBinaryData has no such check before it queues. If I pulled the check into the shared code, scheduled updates would silently stop in other modes, so the shared method must not decide that. The comment at the scheduling call keeps saying so.

With the new code, the V9 account from before gets apiversion 9 and typeof(DORRIVIK.Shared.Backend.RR.V1_Level9.BinaryDataRR) from GetBinaryData too, still with lastupd, 4 and the user's credentials. An account at V7 fails the V9 and V8 tests and gets version 7 with the level 7 type from either method, just as it does now. An account below V7 still ends in the last branch with version 1 and the level 1 type.

Nothing new is asked of the queue or the server. Version 9 requests with OperationTypeEnum.BinaryDataUpdate and the level 9 response type are already queued by ScheduleUpdateBinaryData, through the same EnqueueItem call with the same false flag and mustbedone: false. Whatever processes those answers should therefore cope with one that started in GetBinaryData. I would still check that the handler does not treat a request with priority 4 or a ModifiedOn stamp differently at level 9, though I think that is unlikely.

One thing needs a look when accounts move over: a version 8 request from GetBinaryData may still be waiting in the queue, if the queue outlives the process. Such an entry carries its own version and type, so it should still be handled as level 8, and the V1_Level8 type remains in use for V8 accounts anyway. No migration looks necessary.

The header comment needs a small correction as well. It says each method calls PrepareBackendCall before it queues anything, which would be wrong for a private helper that relies on its callers having done so. I narrow the sentence to public methods and note where the binary data choice is made. The comment that describes the missing V9 branch disappears with the ladder it belongs to.

A test should run both methods for accounts at V9, V8, V7 and below, and compare the version and response type that reach the queue: they must agree at every level, with 9 and the level 9 type at V9. It should also pin the differences that are meant to remain, namely the ModifiedOn stamp and priority 4 from GetBinaryData against the caller's own prio from ScheduleUpdateBinaryData. Finally, it should check that GetBinaryData queues nothing outside occasionally connected mode, while the scheduling method still does. That needs some way to observe WebQueueProcessor.Current, which I would have to check for in the test setup.

@@ -4,8 +4,9 @@
  * that data from the server. Each read answers at once from local tables; the queued request
  * carries a stamp taken from the local rows, so the refreshed data only shows up on later calls.
  * The account's MaxApiVersion picks the route, the request version and the response type class,
- * and these three must match. Each method calls PrepareBackendCall before it reads the database or
- * queues anything.
+ * and these three must match; for binary data EnqueueBinaryDataUpdate makes that choice for every
+ * caller. Each public method calls PrepareBackendCall before it reads the database or queues
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -341,47 +342,9 @@
       {
         if(DORRIVIKApplicationSource.Application.WebQueueOperationMode == ConnectionModeEnum.OccasionallyConnected)
         {
-          // V8 and up use request version 8, V7 uses 7, and anything lower uses 1. This method has
-          // no V9 branch, unlike ScheduleUpdateBinaryData.
-          if(DORRIVIKApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V8)
-          {
-            // GET /DACs/{dac}/Mandants/{mandid}/BinaryData         
-            HttpMethod hm = HttpMethod.Get;
-            string resource = string.Format("/DACs/{0}/Mandants/{1}/BinaryData", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID));
-            string para = string.Format("ID={0}&DataType={1}", RESTUtil.EncodeURLString(id.ToString()), datatype.GetStringValue());
-            string culturename = DORRIVIKApplicationSource.Application.SprachCode;
-            int apiversion = 8;
-
-            // The stamp sent is lastupd (ModifiedOn), the priority slot gets 4, contentglobalid
-            // carries the local row ID, and mustbedone is false. The request is made with the user
-            // argument's credentials.
-            WebQueueProcessor.Current.EnqueueItem(hm, resource, para, apiversion, user.BO.Login, user.BO.Password,
-                                                  lastupd, 4, culturename, OperationTypeEnum.BinaryDataUpdate, typeof(DORRIVIK.Shared.Backend.RR.V1_Level8.BinaryDataRR), false, contentglobalid: localid, mustbedone: false);
-          }
-          else if(DORRIVIKApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V7)
-          {
-            // GET /DACs/{dac}/Mandants/{mandid}/BinaryData         
-            HttpMethod hm = HttpMethod.Get;
-            string resource = string.Format("/DACs/{0}/Mandants/{1}/BinaryData", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID));
-            string para = string.Format("ID={0}&DataType={1}", RESTUtil.EncodeURLString(id.ToString()), datatype.GetStringValue());
-            string culturename = DORRIVIKApplicationSource.Application.SprachCode;
-            int apiversion = 7;
-
-            WebQueueProcessor.Current.EnqueueItem(hm, resource, para, apiversion, user.BO.Login, user.BO.Password,
-                                                  lastupd, 4, culturename, OperationTypeEnum.BinaryDataUpdate, typeof(DORRIVIK.Shared.Backend.RR.V1_Level7.BinaryDataRR), false, contentglobalid: localid, mustbedone: false);
-          }
-          else
-          {
-            // GET /DACs/{dac}/Mandants/{mandid}/BinaryData         
-            HttpMethod hm = HttpMethod.Get;
-            string resource = string.Format("/DACs/{0}/Mandants/{1}/BinaryData", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID));
-            string para = string.Format("ID={0}&DataType={1}", RESTUtil.EncodeURLString(id.ToString()), datatype.GetStringValue());
-            string culturename = DORRIVIKApplicationSource.Application.SprachCode;
-            int apiversion = 1;
-
-            WebQueueProcessor.Current.EnqueueItem(hm, resource, para, apiversion, user.BO.Login, user.BO.Password,
-                                                  lastupd, 4, culturename, OperationTypeEnum.BinaryDataUpdate, typeof(DORRIVIK.Shared.Backend.RR.V1_Level1.BinaryDataRR), false, contentglobalid: localid, mustbedone: false);
-          }
+          // The stamp sent is lastupd (ModifiedOn) and the priority slot gets 4. The request is
+          // made with the user argument's credentials.
+          this.EnqueueBinaryDataUpdate(account, mandant, user.BO.Login, user.BO.Password, id, datatype, lastupd, localid, 4);
         }
       }
 
@@ -433,56 +396,53 @@
         localid = null;
       }
 
-      // No connection mode check comes first. The dispatch is V9 then V8 then V7 then version 1,
-      // each with its matching BinaryDataRR level, and prio goes into the priority slot.
+      // No connection mode check comes first, so the request is queued in any mode. The stamp sent
+      // is maxvali, and prio goes into the priority slot.
+      this.EnqueueBinaryDataUpdate(account, mandant, login, password, id, datatype, maxvali, localid, prio);
+    }
+
+    /// <summary>
+    /// Queues the GET request for one binary data entry in the highest version the account
+    /// supports. Callers decide whether a request is due and which stamp it carries; localid is
+    /// the local row ID, or null when there is no local copy to refer to.
+    /// </summary>
+    private void EnqueueBinaryDataUpdate(AccountBO account, MandantBO mandant, string login, string password, Guid id, EnumBinaryDataType datatype,
+                                         DateTimeOffset? stamp, Guid? localid, int prio)
+    {
+      // GET /DACs/{dac}/Mandants/{mandid}/BinaryData
+      HttpMethod hm = HttpMethod.Get;
+      string resource = string.Format("/DACs/{0}/Mandants/{1}/BinaryData", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID));
+      string para = string.Format("ID={0}&DataType={1}", RESTUtil.EncodeURLString(id.ToString()), datatype.GetStringValue());
+      string culturename = DORRIVIKApplicationSource.Application.SprachCode;
+      int apiversion;
+      Type responsetype;
+
+      // The dispatch is V9 then V8 then V7 then version 1. Each step sets the request version
+      // together with its matching BinaryDataRR level.
       if(DORRIVIKApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V9)
       {
-        // GET /DACs/{dac}/Mandants/{mandid}/BinaryData         
-        HttpMethod hm = HttpMethod.Get;
-        string resource = string.Format("/DACs/{0}/Mandants/{1}/BinaryData", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID));
-        string para = string.Format("ID={0}&DataType={1}", RESTUtil.EncodeURLString(id.ToString()), datatype.GetStringValue());
-        string culturename = DORRIVIKApplicationSource.Application.SprachCode;
-        int apiversion = 9;
-
-        WebQueueProcessor.Current.EnqueueItem(hm, resource, para, apiversion, login, password,
-                                              maxvali, prio, culturename, OperationTypeEnum.BinaryDataUpdate, typeof(DORRIVIK.Shared.Backend.RR.V1_Level9.BinaryDataRR), false, contentglobalid: localid, mustbedone: false);
+        apiversion = 9;
+        responsetype = typeof(DORRIVIK.Shared.Backend.RR.V1_Level9.BinaryDataRR);
       }
       else if(DORRIVIKApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V8)
       {
-        // GET /DACs/{dac}/Mandants/{mandid}/BinaryData         
-        HttpMethod hm = HttpMethod.Get;
-        string resource = string.Format("/DACs/{0}/Mandants/{1}/BinaryData", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID));
-        string para = string.Format("ID={0}&DataType={1}", RESTUtil.EncodeURLString(id.ToString()), datatype.GetStringValue());
-        string culturename = DORRIVIKApplicationSource.Application.SprachCode;
-        int apiversion = 8;
-
-        WebQueueProcessor.Current.EnqueueItem(hm, resource, para, apiversion, login, password,
-                                              maxvali, prio, culturename, OperationTypeEnum.BinaryDataUpdate, typeof(DORRIVIK.Shared.Backend.RR.V1_Level8.BinaryDataRR), false, contentglobalid: localid, mustbedone: false);
+        apiversion = 8;
+        responsetype = typeof(DORRIVIK.Shared.Backend.RR.V1_Level8.BinaryDataRR);
       }
       else if(DORRIVIKApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V7)
       {
-        // GET /DACs/{dac}/Mandants/{mandid}/BinaryData         
-        HttpMethod hm = HttpMethod.Get;
-        string resource = string.Format("/DACs/{0}/Mandants/{1}/BinaryData", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID));
-        string para = string.Format("ID={0}&DataType={1}", RESTUtil.EncodeURLString(id.ToString()), datatype.GetStringValue());
-        string culturename = DORRIVIKApplicationSource.Application.SprachCode;
-        int apiversion = 7;
-
-        WebQueueProcessor.Current.EnqueueItem(hm, resource, para, apiversion, login, password,
-                                              maxvali, prio, culturename, OperationTypeEnum.BinaryDataUpdate, typeof(DORRIVIK.Shared.Backend.RR.V1_Level7.BinaryDataRR), false, contentglobalid: localid, mustbedone: false);
+        apiversion = 7;
+        responsetype = typeof(DORRIVIK.Shared.Backend.RR.V1_Level7.BinaryDataRR);
       }
       else
       {
-        // GET /DACs/{dac}/Mandants/{mandid}/BinaryData         
-        HttpMethod hm = HttpMethod.Get;
-        string resource = string.Format("/DACs/{0}/Mandants/{1}/BinaryData", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID));
-        string para = string.Format("ID={0}&DataType={1}", RESTUtil.EncodeURLString(id.ToString()), datatype.GetStringValue());
-        string culturename = DORRIVIKApplicationSource.Application.SprachCode;
-        int apiversion = 1;
-
-        WebQueueProcessor.Current.EnqueueItem(hm, resource, para, apiversion, login, password,
-                                              maxvali, prio, culturename, OperationTypeEnum.BinaryDataUpdate, typeof(DORRIVIK.Shared.Backend.RR.V1_Level1.BinaryDataRR), false, contentglobalid: localid, mustbedone: false);
-      }
+        apiversion = 1;
+        responsetype = typeof(DORRIVIK.Shared.Backend.RR.V1_Level1.BinaryDataRR);
+      }
+
+      // contentglobalid carries the local row ID.
+      WebQueueProcessor.Current.EnqueueItem(hm, resource, para, apiversion, login, password,
+                                            stamp, prio, culturename, OperationTypeEnum.BinaryDataUpdate, responsetype, false, contentglobalid: localid, mustbedone: false);
     }
 
     /// <summary>
